The executor decides where a controller log frame (command 0x7D) ends by checking whether any bytes came in since the previous poll. The frame boundary therefore depends on how often the caller polls, not on the line. A slow poll merges whatever the controller sends next into the log text, and that frame is lost. A fast poll cuts the log text in two, and its tail is then read as commands or dropped. Log frames should end where the controller actually falls silent, at whatever rate `ReadFrames` is called.

Today a 0x7D frame has no length of its own. The comment says it carries a log pointer, log text of any length and a storage result, and the only end marker the code uses is "the burst ended". `ReadFrames` defines that as `arrived == 0`: no bytes were appended since the previous call. It then resets `arrived` to zero. For the real `SerialPort` path, bytes only enter `received` inside `ReadFrames` itself, through `port.BytesToRead` and `port.Read`. So the arrival time of a byte is, in effect, the time of the poll that happened to pick it up.

This fails in two directions. Take a slow poll. The controller sends a log frame of 21 bytes (0x7D and 20 more), falls silent for 100 ms, and then sends a 10-byte 0x34 frame, all before the next call. That call sees `arrived` as 31, so `burstEnded` is false and the 0x7D head returns 0. On the following call nothing new has come, `burstEnded` is true, and `GetFrameLength` returns `received.Count`, which is 31. The caller gets one "log frame" with the 0x34 frame glued to its end, and never gets the 0x34 frame.

Now take a fast poll. Log text comes in two chunks a few milliseconds apart, and the caller polls in between twice. The second poll sees `arrived == 0` and closes the log frame after the first chunk. The second chunk then sits at the head of the buffer. Its first byte is ordinary text, and text easily contains 0x31, 0x34, 0x50, 0x52, 0x57, 0x59 or 0x7B to 0x7E, which are the characters '1', '4', 'P', 'R', 'W', 'Y' and '{' through '~'. So the tail is either dropped byte by byte through the `-1` path or misparsed as a command frame.

The real fix is to measure silence on the line itself, with a clock, instead of counting polls. I want a quiet interval derived from the baud rate, in the spirit of an inter-frame gap. At 8N1 one character is 10 bits, and 3.5 character times is 35 bits. I also want a floor, because thread scheduling and USB serial adapters add latency of their own. I'll compute `quietMilliseconds` as the larger of 20 ms and the ceiling of 3.5 × 10 × 1000 / baudRate. At 9600 baud that gives ceiling(3.65) = 4, so 20 ms. At 1200 baud it gives ceiling(29.17) = 30 ms. I compute it after `new SerialPort(portName, baudRate)`, because that constructor already rejects a non-positive rate, so the division never sees zero.

Timing only means something if bytes are stamped when they arrive, not when somebody asks for frames. The device-file fallback already has a reader thread. I'll give the real port the same treatment: after a successful `Open`, `deviceIn` becomes `serialPort.BaseStream`, and the one reader thread is started after the try/catch for both paths. `ReadFrames` then stops reading the port and only parses. Writing stays as it is, through `port.Write` or `deviceOut`. The reader only takes `sync` after a read returns, so a blocked read never holds the lock against `Write` or `Close`. A `SerialPort` opened with the default infinite read timeout returns from a stream read as soon as at least one byte is there, so the loop behaves like the file-stream loop.

I could have used the `DataReceived` event instead of a thread. That event is not dependable on Mono, which this file explicitly runs under. A second mechanism would also leave two timing paths to reason about. One thread over one stream keeps both paths identical.

Closing the port under a blocked read raises different exceptions on different runtimes. It can be an `IOException`, an `ObjectDisposedException`, an `InvalidOperationException` for a closed port, or a cancellation. An unhandled exception on a background thread would take the whole executor down, so the reader also catches `InvalidOperationException` and `OperationCanceledException`. The existing `ObjectDisposedException` catch stays ahead of its base class, so it still compiles.

A single "is it quiet now" flag would still merge frames in the slow-poll case. By the time the caller looks, the line is quiet, but the 0x34 frame is already queued behind the log text. So `Append` records where each silence fell. If the buffer is not empty and at least `quietMilliseconds` passed since `lastArrival`, it adds the current `received.Count` to `burstEnds` before appending. `burstEnds` therefore holds buffer positions in ascending order. A 0x7D head then ends at the first recorded boundary if there is one. Only when none is recorded does it fall back to the whole buffer, and only once the line has been quiet for the interval since the last arrival. The old `arrived` counter and the `burstEnded` parameter go away. `GetFrameLength` takes a `quiet` flag, and the 0x7D case delegates to a small helper.

Those positions have to follow the buffer as it shrinks. Every removal from the head now goes through one method that calls `RemoveRange`, subtracts the removed count from each boundary, and drops boundaries that reach zero or below. This covers frames that are consumed and also the single bytes skipped on the `-1` path. Every kept boundary stays strictly inside the current buffer. So the helper can simply take `burstEnds[0]`, and a boundary can never yield a zero-length log frame.

Under the new lines the slow-poll example goes like this. The 0x34 chunk arrives 100 ms after the log chunk, which is at least 20 ms. `Append` records a boundary at 21 before adding the ten bytes. On the next `ReadFrames`, the 0x7D head returns 21 and the log frame is the first 21 bytes. `Consume(21)` moves that boundary to 0 and discards it. The 0x34 head then returns `Complete(10)`, which is 10. Both frames come out of that one call. In the fast-poll example the gap between chunks is below the 20 ms floor, so no boundary is recorded. While less than 20 ms has passed since the last byte, `quiet` is false, and the log frame waits whole until the line has actually been silent.

Some edge cases. An empty buffer never touches the clock comparison in a way that matters, because the loop does not run. `lastArrival` starting at zero is harmless, because `Append` only records a boundary when `received.Count > 0`. Fixed-length frames ignore boundaries completely, so a command frame split across a pause is still assembled by `Complete`. That matches today's behaviour. The timestamp is taken once per read rather than per byte. Bytes that sit in the OS buffer while the reader thread is delayed are stamped late, which lengthens the measured gap before them and shortens the one after them. The error can therefore land on the side of splitting as well as of not splitting. The lock with the `closed` check around `Append` stays as it was.

The caller-facing contract does not change. `Write`, `Close` and `ReadFrames` keep their signatures. Frames still come back as strings in the same single-byte encoding and in buffer order. Nothing in the wire format changes. What a caller notices is that log frames now end at real silences on the line, and a frame sent right after a log frame is returned separately instead of vanishing into the log text. I'll also update the class summary, the `ReadFrames` summary and the 0x7D comment so they describe the silence rule rather than the burst-since-last-call rule.

A test over a pseudo-terminal should pin down three things. First, a log frame followed after 100 ms by a 0x34 frame, both written before one poll, must give two frames of 21 and 10 bytes. Second, a log frame written in two chunks 5 ms apart and polled every millisecond must give one frame holding both chunks. Third, a log frame followed by silence must be returned on the first poll after the quiet interval, and not before it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
@@ -9,27 +10,39 @@
 {
     /// <summary>
     /// Serial link to the controller. A frame is a command byte followed by its data, with no envelope: the
-    /// executor writes its frames as it builds them, and the length of a received frame follows from its command.
+    /// executor writes its frames as it builds them, and the length of a received frame follows from its command,
+    /// except for a log frame, which ends where the line falls silent.
     /// </summary>
     public class SerialCommunicator
     {
+        // The line is silent after this many character times of 8N1, and never sooner than the minimum.
+        private const double QuietCharacters = 3.5;
+        private const int BitsPerCharacter = 10;
+        private const long MinimumQuietMilliseconds = 20;
         // One character for each byte, as EVRELIO.WELDATEC.Common.CommunicationEncoding.ApplicationEncoding.
         private static readonly Encoding FrameEncoding = Encoding.GetEncoding(28591);
         private readonly SerialPort port;
+        // The port's own stream, or the device file when the port could not be opened.
         private readonly Stream deviceIn;
         private readonly Stream deviceOut;
         private readonly List<byte> received = new List<byte>();
+        // Positions in received where the line fell silent after the bytes before them, in ascending order.
+        private readonly List<int> burstEnds = new List<int>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly long quietMilliseconds;
         private readonly object sync = new object();
-        private int arrived;
+        private long lastArrival;
         private bool closed;
 
         public SerialCommunicator(string portName, int baudRate)
         {
             SerialPort serialPort = new SerialPort(portName, baudRate);
+            quietMilliseconds = Math.Max(MinimumQuietMilliseconds, (long)Math.Ceiling(QuietCharacters * BitsPerCharacter * 1000 / baudRate));
             try
             {
                 serialPort.Open();
                 port = serialPort;
+                deviceIn = serialPort.BaseStream;
             }
             catch (IOException) when (Environment.OSVersion.Platform == PlatformID.Unix)
             {
@@ -37,8 +50,9 @@
                 // such a port is read and written as the device file it is.
                 deviceIn = new FileStream(portName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
                 deviceOut = new FileStream(portName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
-                new Thread(ReceiveFromDevice) { IsBackground = true }.Start();
-            }
+            }
+            // bytes are timed as they arrive, not when the frames are asked for
+            new Thread(ReceiveFromDevice) { IsBackground = true }.Start();
         }
 
         public void Close()
@@ -70,33 +84,31 @@
             }
         }
 
-        /// <summary>Returns the frames completed by the bytes received since the last call.</summary>
+        /// <summary>
+        /// Returns the frames completed since the last call: by the bytes received, or for a log frame by the line
+        /// falling silent after it.
+        /// </summary>
         public List<string> ReadFrames()
         {
             List<string> frames = new List<string>();
             lock (sync)
             {
-                if (port != null && port.BytesToRead > 0)
-                {
-                    byte[] buffer = new byte[port.BytesToRead];
-                    Append(buffer, port.Read(buffer, 0, buffer.Length));
-                }
-                bool burstEnded = arrived == 0;
-                arrived = 0;
+                bool quiet = clock.ElapsedMilliseconds - lastArrival >= quietMilliseconds;
 
                 while (received.Count > 0)
                 {
-                    int length = GetFrameLength(burstEnded);
+                    int length = GetFrameLength(quiet);
                     if (length == 0)
                         break;
                     if (length > 0)
                         frames.Add(FrameEncoding.GetString(received.GetRange(0, length).ToArray()));
-                    received.RemoveRange(0, length < 0 ? 1 : length);
+                    Consume(length < 0 ? 1 : length);
                 }
             }
             return frames;
         }
 
+        // Reads the port or the device file on its own thread, so that every read is timed when its bytes arrive.
         private void ReceiveFromDevice()
         {
             byte[] buffer = new byte[4096];
@@ -118,17 +130,29 @@
             {
                 // closed
             }
+            catch (InvalidOperationException)
+            {
+                // the port was closed while it was read
+            }
+            catch (OperationCanceledException)
+            {
+                // the read was aborted by closing the port
+            }
         }
 
         private void Append(byte[] buffer, int count)
         {
+            long now = clock.ElapsedMilliseconds;
+            // bytes after a silence begin a new burst
+            if (received.Count > 0 && now - lastArrival >= quietMilliseconds)
+                burstEnds.Add(received.Count);
             for (int i = 0; i < count; i++)
                 received.Add(buffer[i]);
-            arrived += count;
+            lastArrival = now;
         }
 
         // Length of the frame at the head of the buffer: 0 while it is incomplete, -1 when its first byte is no command.
-        private int GetFrameLength(bool burstEnded)
+        private int GetFrameLength(bool quiet)
         {
             switch (received[0])
             {
@@ -153,8 +177,8 @@
                     // two flag bytes, then 8 values of 3 bytes for each set bit
                     return received.Count < 3 ? 0 : Complete(3 + (BitCount(received[1]) + BitCount(received[2])) * 8 * 3);
                 case 0x7D:
-                    // log pointer, log text of any length and storage result: the frame ends with the burst
-                    return burstEnded ? received.Count : 0;
+                    // log pointer, log text of any length and storage result: the frame ends where the line falls silent
+                    return GetBurstLength(quiet);
                 default:
                     return -1;
             }
@@ -163,6 +187,26 @@
         private int Complete(int length)
         {
             return received.Count >= length ? length : 0;
+        }
+
+        // Length up to the first silence after the head of the buffer: 0 while the line has not fallen silent since.
+        private int GetBurstLength(bool quiet)
+        {
+            if (burstEnds.Count > 0)
+                return burstEnds[0];
+            return quiet ? received.Count : 0;
+        }
+
+        // Removes count bytes from the head of the buffer, moving the silences recorded behind them along.
+        private void Consume(int count)
+        {
+            received.RemoveRange(0, count);
+            for (int i = burstEnds.Count - 1; i >= 0; i--)
+            {
+                burstEnds[i] -= count;
+                if (burstEnds[i] <= 0)
+                    burstEnds.RemoveAt(i);
+            }
         }
 
         private static int BitCount(byte flags)
